A storage grid can only take as many items as it has slots. When every slot holds an item, adding one more does nothing: no slot shows it, and the caller is not told. Screens that receive items one at a time have to guess the final count up front or lose the extras from view.

Let a storage be set in the inspector to extend itself by a further row when it is full, continuing the same numbering and spacing and leaving placed items untouched. It must be off by default, so fixed-size storages keep today's behaviour. Grown rows need not shrink again.

AddItemToEmptySlot asks GetEmptySlot for a slot number and returns at once when the answer is -1. That is the whole treatment of a full storage: the method is void, so the item is neither shown nor reported as refused. For a grid meant to show what the player holds, a silently missing item is the worst outcome, because nothing on screen hints that anything went wrong.

What makes it more awkward is that capacity depends on history. Entries in m_dicSlotInfo are never removed, and AddItemToEmptySlot deliberately accepts a slot that is still hidden. So a storage that was once sized for a long list and later for a short one can still take extra items in its leftover slots, while a storage that has only ever been small drops the same items. Two storages with the same visible grid behave differently, and the caller has no clue why.

The obvious workaround is to call RefreshInventory again with a larger count. By its own description it leaves every slot empty and hidden, so the caller would have to put all the items back just to make space for one more. That is a heavy price, and it resets slots that did not need touching. I want to add slots at the end and leave the filled ones alone.

The pieces needed for that already exist, but they are buried in the RefreshInventory loop: cloning the template, fetching the two components, hiding the new object, registering it under its index, then working out a position and setting Parent and SlotIndex. If I copied that into a growth routine, the two versions of the layout arithmetic could drift apart, and a grown row would stop lining up with the rest. So I split it into CreateSlot, which makes and registers a hidden slot, and PlaceSlot, which positions one from its index, and both paths use them.

PlaceSlot derives row and column from the index by dividing by m_MaxColumns and taking the remainder. The dictionary key is documented as following layout order, and the loop counts one index per column within each row, so the derived pair is the same as the loop's own. The choice between m_SpacingWidth and m_Spacing for the horizontal step becomes one conditional value instead of two nearly identical Vector3 expressions. The vertical step uses m_Spacing in both cases, as it does now.

The growth itself goes into AddSlotRow. Keys run upward from 0 without gaps, so the entry count is the next free key. The routine creates and places slots from there until the index reaches a multiple of m_MaxColumns, then sets m_MaxRows to the number of rows that now exist and returns the first new index. Stopping on the multiple, rather than counting a fixed number of columns, means that a last row left incomplete for any reason is finished before another is begun.

Take four columns, a spacing of 128, a padding of 10, no separate width and twelve filled slots. Today a thirteenth item gets -1 from GetEmptySlot and vanishes. With growth on, AddSlotRow makes slots 12 to 15, sets m_MaxRows to 4 and returns 12. Slot 12 is row 3, column 0, so it sits at x = 10 + 0.5 * 128 = 74 and y = -10 - 3.5 * 128 = -458. AddItemToEmptySlot then activates it and sets the item on both components, while slots 13 to 15 stay hidden until they are needed.

A second case is a storage that has never been sized. Its dictionary is empty, so today the first added item is dropped. With growth on, the count is 0, the loop creates slots 0 to 3 for four columns, m_MaxRows becomes 1 and the item lands in slot 0 at (74, -74). Such a storage can then be filled purely by adding items, which suits a screen that does not know its total beforehand.

I make this an inspector setting, m_GrowWhenFull, and leave it off. Growing always would be simpler, but it would change storages whose size is part of their meaning. EnhanceMaterialStorage derives from this class, overrides RefreshInventory, sizes itself on Awake from m_MaxRows times m_MaxColumns and builds its own slot entries. It probably stands for a fixed set of material places, and an extra row built by the base class would be wrong there. With the flag off, the full case still ends in the same early return.

The other known user, UI_Resoluion_EventHandler, calls RefreshInventory with the number of valid items and then reads slots by index through GetInven. It depends on consecutive numbering and on a slot existing at each index it asks for. Both survive, since RefreshInventory still registers new slots under the running index and growth only appends higher numbers. None of the existing public signatures change either, so callers compile as they are.

The growth routine checks two conditions before doing anything. Without m_Template there is nothing to clone, and m_MaxColumns is a divisor here as well as the loop bound, so zero or less cannot produce a row. In both cases it returns -1, and the existing check in AddItemToEmptySlot then ends the call quietly, just as a full storage does today. I prefer that to an exception from a setting that only asks for more space.

Leftover hidden slots are still used before any new ones are made, because growth is tried only after GetEmptySlot has found nothing. That avoids needless clones, and it also makes the count of entries the right measure of rows at that moment: every existing slot is occupied, so m_MaxRows can simply follow it. I do not remove rows again when items leave. Entries are meant to persist for reuse, and a later growth or refresh would only have to clone them again.

One thing I leave to the screens is scrolling. If a growing storage sits inside a scroll view, its content gets taller when a row appears, and the view probably needs its bounds recalculated by whoever owns it. That has to be checked for each screen where the setting is turned on. The storage itself knows nothing of its surroundings, and I would rather not tie it to them for this.

A test should pin down both settings. With growth off and every slot filled, one more add must leave the entry count and all held items as they were. With growth on, the same add must yield one new row, put the item on both the InvenStorageSlot and the ItemSlotTemplate_EventHandler of the first new slot, keep the rest of the row hidden and leave earlier slots in place. It should also compare the position of a grown slot with that of the same index made by RefreshInventory, once with m_SpacingWidth at zero and once with it set, since sharing that arithmetic is the point of the split.

@@ -3,6 +3,8 @@
  * m_dicSlotInfo. RefreshInventory sizes the grid for an item count, reusing slots already made and
  * creating only new positions, and leaves all of them empty and hidden; AddItemToEmptySlot later
  * fills and shows the first empty one, and RemoveItem or InitInvenBySlot empty and hide one again.
+ * When no slot is empty, a storage with m_GrowWhenFull on gains one more row for the added item;
+ * with it off the item is not taken.
  * Each slot holds its item on both its InvenStorageSlot and its ItemSlotTemplate_EventHandler, and
  * these methods set the two together.
  */
@@ -29,6 +31,13 @@
     [SerializeField]
     protected int m_SpacingWidth = 0;
 
+	/// <summary>
+	/// Off for storages of a fixed size; on lets AddItemToEmptySlot add a row when every slot is
+	/// taken.
+	/// </summary>
+	[SerializeField]
+	protected bool m_GrowWhenFull = false;
+
     /// <summary>
     /// A struct copied out of the dictionary, but its fields are references, so edits through the
     /// copy reach the same slot objects.
@@ -41,8 +50,9 @@
 	}
 
 	/// <summary>
-	/// Keys run from 0 upward in layout order and entries are never removed, so slots past the
-	/// current row count stay hidden.
+	/// Keys run from 0 upward in layout order without gaps and entries are never removed, so slots
+	/// past the current row count stay hidden until an added item reaches them. A row made by
+	/// AddSlotRow carries on from the last key.
 	/// </summary>
 	protected Dictionary<int, stInvenSlotInfo> m_dicSlotInfo = new Dictionary<int, stInvenSlotInfo>();
 
@@ -102,31 +112,10 @@
 				}
 				else
 				{
-					slotInfo = new stInvenSlotInfo();
-
-					slotInfo.m_SlotObject = NGUITools.AddChild(SelfObject, m_Template);
-
-					slotInfo.m_invenSlot = slotInfo.m_SlotObject.GetComponent<InvenStorageSlot>();
-					slotInfo.m_slotTemplate = slotInfo.m_SlotObject.GetComponent<ItemSlotTemplate_EventHandler>();
-
-                    slotInfo.m_SlotObject.SetActive(false);
-
-                    m_dicSlotInfo.Add(nNowIndex, slotInfo);
+					slotInfo = CreateSlot(nNowIndex);
 				}
-                
-                // A nonzero m_SpacingWidth gives columns their own spacing while rows keep
-                // m_Spacing; width 100, spacing 128 and padding 10 put column 2, row 0 at (260,
-                // -74).
-                if (m_SpacingWidth != 0)
-                {
-                    slotInfo.m_invenSlot.SelfTransform.localPosition = new Vector3(m_Padding + (((float)column + 0.5f) * m_SpacingWidth), -m_Padding - (((float)row + 0.5f) * m_Spacing));
-                }
-                else
-                {
-				    slotInfo.m_invenSlot.SelfTransform.localPosition = new Vector3(m_Padding + (((float)column + 0.5f) * m_Spacing), -m_Padding - (((float)row + 0.5f) * m_Spacing));
-                }
-				slotInfo.m_invenSlot.Parent = this;
-				slotInfo.m_invenSlot.SlotIndex = nNowIndex++;
+
+				PlaceSlot(slotInfo, nNowIndex++);
 
 			} // end loop column
 		} // end loop row
@@ -178,6 +167,9 @@
 		// The first slot with no item is chosen even if hidden, so it is activated before the item
 		// is set.
 		int nEmptySlot = GetEmptySlot();
+		if (nEmptySlot == -1 && m_GrowWhenFull == true)
+			nEmptySlot = AddSlotRow();
+
 		if (nEmptySlot == -1)
 			return;
 
@@ -193,6 +185,61 @@
 		slotInfo.m_invenSlot.ItemInstance = instanceInfo;
 	}
 
+	// add one row below the existing slots, return slot code of the first new slot
+	private int AddSlotRow()
+	{
+		// m_MaxColumns is a divisor below, and without a template there is nothing to clone.
+		if (m_Template == null || m_MaxColumns <= 0)
+			return -1;
+
+		// Keys have no gaps, so the count is the next free key. Running up to a multiple of
+		// m_MaxColumns completes a partly filled last row before starting another.
+		int nFirstSlot = m_dicSlotInfo.Count;
+		int nNextSlot = nFirstSlot;
+		do
+		{
+			stInvenSlotInfo slotInfo = CreateSlot(nNextSlot);
+			PlaceSlot(slotInfo, nNextSlot);
+			nNextSlot++;
+		} while (nNextSlot % m_MaxColumns != 0);
+
+		m_MaxRows = nNextSlot / m_MaxColumns;
+
+		return nFirstSlot;
+	}
+
+	// clone the template into a hidden slot and register it by slot code
+	private stInvenSlotInfo CreateSlot(int nSlot)
+	{
+		stInvenSlotInfo slotInfo = new stInvenSlotInfo();
+
+		slotInfo.m_SlotObject = NGUITools.AddChild(SelfObject, m_Template);
+
+		slotInfo.m_invenSlot = slotInfo.m_SlotObject.GetComponent<InvenStorageSlot>();
+		slotInfo.m_slotTemplate = slotInfo.m_SlotObject.GetComponent<ItemSlotTemplate_EventHandler>();
+
+		slotInfo.m_SlotObject.SetActive(false);
+
+		m_dicSlotInfo.Add(nSlot, slotInfo);
+
+		return slotInfo;
+	}
+
+	// set position, parent and index of a slot by slot code
+	private void PlaceSlot(stInvenSlotInfo slotInfo, int nSlot)
+	{
+		int row = nSlot / m_MaxColumns;
+		int column = nSlot % m_MaxColumns;
+
+		// A nonzero m_SpacingWidth gives columns their own spacing while rows keep m_Spacing;
+		// width 100, spacing 128 and padding 10 put column 2, row 0 at (260, -74).
+		int nColumnSpacing = (m_SpacingWidth != 0) ? m_SpacingWidth : m_Spacing;
+
+		slotInfo.m_invenSlot.SelfTransform.localPosition = new Vector3(m_Padding + (((float)column + 0.5f) * nColumnSpacing), -m_Padding - (((float)row + 0.5f) * m_Spacing));
+		slotInfo.m_invenSlot.Parent = this;
+		slotInfo.m_invenSlot.SlotIndex = nSlot;
+	}
+
 	// return slot code with instance information
 	public int GetItemSlotID(ItemInstanceInfo instanceInfo)
 	{
